When a display string lookup fails, the debug log does not help. Two of the messages print the type name of the key list instead of the keys, two others mention no keys at all, and a response whose service data is not accepted logs nothing here. A key that the server returns twice makes the whole lookup throw, so the caller loses every string.

Every failed lookup should leave a debug entry naming the requested keys and the reason. A repeated key should keep its first value, be logged, and let the other strings through.

The contract at the top of the file is that failures are logged at debug level and leave the dictionary empty instead of throwing. The method falls short of it in two ways. Its log entries rarely say which lookup failed, and one kind of odd server answer does throw. Both matter because a caller only ever sees a dictionary: when it comes back empty, the debug log is the one place that can explain why.

The clearest defect is in the two messages that try to name the keys. They pass dStrings, a List<String>, straight to String.Format, which calls ToString on it, and a generic list does not override ToString. For a request with the keys "Jan" and "Feb" and a null response, the entry today reads: Failed to get the display values for keys 'System.Collections.Generic.List`1[System.String]'. response is null. With the keys joined first, the same case reads: Failed to get the display values for keys 'Jan, Feb'. response is null. The opening words stay as they are, so anyone searching a log for them still finds the entry.

The other failure branches are weaker still. A null Output and a null Result each log a bare fragment naming a property, with no hint of which request it belongs to. When HandleServiceData returns false, nothing is logged here, and the comment above the check admits as much. That helper probably reports something about the service data itself, but it receives only the data and the operation name "GetDisplayStrings", so it cannot tell which keys were asked for. That branch needs an entry of its own.

Five branches then want the same sentence with a different ending, so I put the sentence in one private static method that takes the key list and a reason. Repeating the join at each call would work, but the present messages are written out separately at each call, and they already differ in what they say. The reason goes in as a format argument and not as part of the format string, so braces inside an error text cannot upset the formatting. The branch that has an error still formats response.Error into its reason, so that detail is kept.

A null key list needs care. Today String.Format turns a null argument into an empty string, so the existing messages survive it. String.Join does not accept a null array, and calling ToArray on a null list fails as well. Logging a failure must not become a new way to fail, so the helper starts from an empty string and joins only when there is a list. I use ToArray because the array overload of String.Join exists in every framework version, whereas the one for sequences arrived later.

The repeated key is the case that throws. Suppose the output holds "Jan" with "January", then "Jan" with "Janvier", then "Feb" with "February". Today the second Add raises ArgumentException, it leaves the method, and the caller gets nothing, not even the "January" already stored. With a TryGetValue check before the Add, the result holds "Jan" as "January" and "Feb" as "February", and the log says that "Jan" came more than once, which value is kept and which is ignored.

Keeping the first value is a choice. Assigning through the indexer would be shorter, but it would let the last value win and hide the conflict completely. Catching ArgumentException around the loop would drop everything after the repeat. Returning an empty dictionary would punish the caller for one bad entry among many good ones. The first value is the one already accepted when the conflict appears, and logging both lets someone judge whether the server data is wrong. An output entry with a null key still throws, from the check instead of from Add; I leave that alone, since there is no sensible key to file it under.

Callers such as the month processor and the advanced search pane simply take the returned dictionary, and the signature does not move. Output without repeats gives the same contents as before, and failures still give an empty dictionary. The only difference in results is that a repeated key no longer raises an exception. The file header and the comment about the missing log entry both describe behaviour that changes, so they have to follow.

Tests should pin down the joined keys in the message for each of the five failure branches, including the one where HandleServiceData returns false, and an empty pair of quotes for a null list. For the output loop, the three-entry example above covers the first value winning, the later key surviving and the single debug entry for the repeat. The service call is static, so such tests probably need a stub at the command level; that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Fetches display strings from the server synchronously. Each GetDisplayStrings call runs the
  * session service command and turns the returned key/value pairs into a dictionary. Failures are
- * logged at debug level and leave the dictionary empty instead of throwing.
+ * logged at debug level with the requested keys and leave the dictionary empty instead of
+ * throwing. A key that the server returns twice is logged as well and keeps its first value.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,7 @@
                     if (response.Result != null)
                     {
                         // Output is read only when HandleServiceData returns true; otherwise the
-                        // empty dictionary is returned with no further log entry here.
+                        // failure is logged with the requested keys and the dictionary stays empty.
                         if(SoaResponseHandling.HandleServiceData(response.Result.ServiceData, "GetDisplayStrings"))
                         {
                             GetDisplayStringsOutput[] output = response.Result.Output;
@@ -53,34 +54,61 @@
                             {
                                 foreach (GetDisplayStringsOutput strArray in output)
                                 {
-                                    // A key returned twice makes Dictionary.Add throw
-                                    // ArgumentException, which leaves this method.
-                                    displayStringDictionary.Add(strArray.Key, strArray.Value);
+                                    // A key returned twice keeps its first value, so that one
+                                    // repeat does not cost the caller the other strings.
+                                    String firstValue;
+                                    if (displayStringDictionary.TryGetValue(strArray.Key, out firstValue))
+                                    {
+                                        _logger.Debug(String.Format("Key '{0}' was returned more than once. Keeping '{1}', ignoring '{2}'.",
+                                            strArray.Key, firstValue, strArray.Value));
+                                    }
+                                    else
+                                    {
+                                        displayStringDictionary.Add(strArray.Key, strArray.Value);
+                                    }
                                 }
                             }
                             else
                             {
-                                _logger.Debug("response.Result.Output has no value in it.");
+                                LogFailure(dStrings, "response.Result.Output has no value in it.");
                             }
+                        }
+                        else
+                        {
+                            LogFailure(dStrings, "HandleServiceData returned false for the service data.");
                         }
                     }
                     else
                     {
-                        _logger.Debug("response.Result is null");
+                        LogFailure(dStrings, "response.Result is null");
                     }
                 }
                 else if (null == response)
                 {
-                    _logger.Debug(String.Format("Failed to get the display values for keys '{0}'. response is null", dStrings));
+                    LogFailure(dStrings, "response is null");
                 }
                 else
                 {
-                    _logger.Debug(String.Format("Failed to get the display values for keys '{0}'. Error: {1}", dStrings, response.Error));
+                    LogFailure(dStrings, String.Format("Error: {0}", response.Error));
                 }
             }
             // Never null: any failure path returns the empty dictionary created at the start.
             return displayStringDictionary;
         }
 
+        /// <summary>
+        /// Logs a failed lookup at debug level. The requested keys are joined first, because
+        /// formatting the list itself would only print its type name.
+        /// </summary>
+        private static void LogFailure(List<String> dStrings, String reason)
+        {
+            String keys = String.Empty;
+            if (dStrings != null)
+            {
+                keys = String.Join(", ", dStrings.ToArray());
+            }
+            _logger.Debug(String.Format("Failed to get the display values for keys '{0}'. {1}", keys, reason));
+        }
+
     }
 }
